A SIP Digest header may carry cnonce, nc and domain, but reading one loses all three: they are reported on the console as unknown and cannot be retrieved. When credentials that use qop are read and written out again, qop and response survive without the cnonce and nc that the response was computed from, so nobody can check it any more. Please make the three parameters readable and settable like the other fields, and include them when the header is written, with nc unquoted. Headers without them, and the answers we produce to challenges, must stay as they are.

The parser's switch copies each recognised key into its matching property, and everything else reaches the default branch, which prints "unknown " followed by the pair and moves on. The names cnonce, nc and domain have no case of their own, so they end up there. ToString has the same gap: the last field it appends is qop. An instance therefore has nowhere to hold these three values, either on the way in or on the way out.

The loss matters most for credentials that use qop. In Digest authentication, a response made with qop=auth is a hash over the nonce count and the client nonce as well as the server nonce. Keeping qop and response while dropping cnonce and nc leaves an object that claims a certain calculation but lacks two of its inputs. SIPMessage exposes Authorization and WWWAuthenticate by parsing the raw header text, so code that reads those properties meets exactly this reduced picture. The domain parameter belongs to a challenge and is less critical, but it is lost in the same way.

Take credentials that end in qop=auth, cnonce="c1", nc=00000001. Today the qop is stored, the console gets unknown nc=00000001 and a similar line for cnonce, and writing the instance out ends at qop=auth. With the three fields in place, nothing is reported for them, Cnonce is c1, Nc is 00000001, and the written text ends in qop=auth, cnonce="c1", nc=00000001. A challenge of realm="r", nonce="n", with neither of these keys, leaves the new properties null and is written as before.

I want plain string properties here, because that is how every neighbouring field is held. An integer for nc looks tempting, but the value is an eight-digit hexadecimal number whose leading zeros are part of what gets hashed. Turning 00000001 into 1 and back would force a formatting decision on the writer, and would need a policy for malformed input that no other field has. Keeping the text as received avoids both. It does mean that a caller who sets Nc is responsible for its form, which I say in the property's comment.

Quoting needs some care. The grammar has cnonce and domain quoted and nc bare, and ToString already makes that distinction by passing true for algorithm and qop. I pass the same argument for nc and leave it out for the other two. The comment above ToString lists which fields go out unquoted, so it has to mention nc as well or it becomes wrong. The three new fields go after qop, which leaves the existing order untouched and only extends the end of the text when one of them is set.

A larger step would be to have Authentificate answer a qop challenge with its own cnonce and count. I leave that out. It would change what is sent to servers, and it needs a decision on how the count is tracked across requests that reuse a nonce. The method currently produces a response without qop, and in that form cnonce and nc have no place in the credentials. So it leaves them unset, and it does not copy domain, which describes a challenge and not an answer. I extend its comment to say this, since a reader who finds the new properties will wonder about it.

The one visible effect on existing code is for headers that do contain these keys: their console messages disappear and a rewritten header becomes longer. That is what is wanted. Other unrecognised keys still fall through to the default branch and are printed. Key names are compared exactly, so a header spelling it CNonce still counts as unknown, as it would for any other field.

A test should parse credentials with all three keys and check each property, including the leading zeros of Nc, then write them out and check that nc is bare while cnonce and domain are quoted. It should also use a domain holding two URIs separated by a space, to confirm that the quoted value arrives whole. Finally, it should call Authentificate on a challenge carrying domain and qop, and check that none of the three names appears in the result.

@@ -24,8 +24,8 @@
         #region public Methods
 
         /// <summary>
-        /// Only set fields are written, in a fixed order, after "Digest ". Algorithm and qop go out
-        /// unquoted and the rest quoted, and only the user name is escaped. Example: user u, realm
+        /// Only set fields are written, in a fixed order, after "Digest ". Algorithm, qop and nc go
+        /// out unquoted and the rest quoted, and only the user name is escaped. Example: user u, realm
         /// r and algorithm MD5 give Digest username="u", realm="r", algorithm=MD5.
         /// </summary>
         public override string ToString()
@@ -40,11 +40,15 @@
             result = Common.AppendIfNotNull(result, "stale", Stale);
             result = Common.AppendIfNotNull(result, "opaque", Opaque);
             result = Common.AppendIfNotNull(result, "qop", Qop, true);
+            result = Common.AppendIfNotNull(result, "cnonce", Cnonce);
+            result = Common.AppendIfNotNull(result, "nc", Nc, true);
+            result = Common.AppendIfNotNull(result, "domain", Domain);
 
             return "Digest " + result;
         }
         /// <summary>
-        /// Realm, nonce and opaque come from this challenge. Qop, stale and the challenge's
+        /// The response is built without qop, so cnonce and nc are left unset. Realm, nonce and
+        /// opaque come from this challenge. Qop, domain, stale and the challenge's
         /// algorithm are not carried over, and the algorithm is always written as MD5. The user
         /// name is stored unescaped, and only ToString escapes it.
         /// </summary>
@@ -101,6 +105,31 @@
             set;
         }
         public string Opaque
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// The client's own nonce, sent in credentials that use qop.
+        /// </summary>
+        public string Cnonce
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// The nonce count, sent in credentials that use qop. It is eight hex digits, such as
+        /// 00000001, and is kept as text because the leading zeros are part of the digest input.
+        /// </summary>
+        public string Nc
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// The space-separated URIs that a challenge applies to, as one string.
+        /// </summary>
+        public string Domain
         {
             get;
             set;
@@ -225,6 +254,17 @@
                             result.Qop = value;
                             break;
 
+                        // cnonce and nc accompany qop in credentials; domain occurs in challenges.
+                        case "cnonce":
+                            result.Cnonce = value;
+                            break;
+                        case "nc":
+                            result.Nc = value;
+                            break;
+                        case "domain":
+                            result.Domain = value;
+                            break;
+
                         default:
                             Console.WriteLine("unknown " + pair);
                             break;
